The `setting` console command can only show or change one setting, and only if you already know its exact name. Typing `setting` alone just answers `no setting ""`, and there is no way to see which settings exist or what a whole section holds without opening the settings window.

The command should also browse settings. With no key, it should list every VikingOS setting with its current value. Given a section name, with or without a trailing slash, it should list that section. Exact key lookups, assignments and the "no setting" answer for unknown names should behave as they do now.

Today `Setting` takes the text after the command word and splits it at the first `=`. It trims the left part into `key` and looks that up in `Plugin.Instance?.Config`. A definition matches when either its bare `Key` or its `Section + "/" + Key` equals `key`, ignoring case. If nothing matches, it prints `no setting "<key>"` and returns. Otherwise it optionally sets the serialized value and prints one line of the form `[Section] Key = value`.

So discovery is impossible from the console. An empty line gives key `""`, nothing matches, and the user sees `no setting ""`. A section name such as `S` matches no key and gets the same refusal. Since the console is the point of this command (it exists from the title screen on, "as the settings window is"), it should also answer "what is there?".

I keep the lookup order as it is and add listing only as a fallback when the exact lookup finds nothing. This matters if a key happens to share its name with a section. Checking sections first would make `setting S` list the section instead of showing the key, which would change today's results. With the fallback order, every line that finds a setting today still finds the same setting and prints the same text.

Listing only happens when there is no `=`. `setting = 5` or `setting S = 5` still give the "no setting" answer, as they do today. Assigning to a whole section is not something to invent silently. Listing also requires `config != null`. Without a plugin config the old message stands.

The section name is `key.TrimEnd('/')`. That way `S` and `S/` both work, and the second form mirrors the `Section/Key` syntax the command already accepts. An empty result, whether from an empty line or a bare `/`, matches every definition. The matches are ordered by section and then key, both case-insensitively. The config dictionary's enumeration order is not something a user should depend on, and grouped, sorted output is readable in the console. If the filter yields nothing, for example an unknown section, control falls through to the unchanged "no setting" line. A typo therefore still says so, rather than printing nothing.

Both the single-setting answer and the listing need the same `[Section] Key = value` line. So I move that formatting into a small private helper that takes the `Terminal` context, the config and the definition. The single-setting path calls it after any assignment, so the value it reads is the freshly set one, exactly as before. The helper is private and nothing outside this class names it, so no caller is affected.

The command's help text changes to describe the new forms. It now says the key part is optional, that a section name is accepted, and that the command lists as well as shows and changes. The doc comment above `AddCommands` gains a sentence about listing so it stays true. The command name `setting` and its registration call are untouched. `GameHost` still calls `Network.AddCommands()` the same way.

Two examples. Suppose a config with section `S` holding keys `B` and `A`. Under the present lines, `setting` prints `no setting ""` and `setting s/` prints `no setting "s/"`. Under the new lines, both print `[S] A = …` followed by `[S] B = …`. The first prints those two plus any other sections' settings in sorted order. `setting A = 3` still sets `A` and prints `[S] A = 3`, and `setting Z` still prints `no setting "Z"`. A test should pin these down. It should cover the empty line listing everything in sorted order, section matching with and without the slash and in any case, and a key whose name equals a section still resolving to the key. It should also cover assignments with an empty or section-only left side still being refused, and an unknown name still producing the old message.

@@ -30,8 +30,9 @@
         }
 
         /// The console line `setting`, there from the title screen on (as the settings window is).
+        /// With no key it lists every setting; with a section name ("Section" or "Section/") it lists that section.
         public static void AddCommands() =>
-            new Terminal.ConsoleCommand("setting", "<[Section/]Key> [= value] - shows or changes a VikingOS setting (as the settings window does)", Setting);
+            new Terminal.ConsoleCommand("setting", "[<[Section/]Key> [= value] | <Section>] - lists, shows or changes VikingOS settings (as the settings window does)", Setting);
 
         /// Right after ZNet wakes (before the player spawns): the dedicated server listens, a client joins.
         public static void Start(bool server)
@@ -63,11 +64,27 @@
             ConfigFile config = Plugin.Instance?.Config;
             ConfigDefinition def = config?.Keys.FirstOrDefault(k => string.Equals(k.Key, key, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(k.Section + "/" + k.Key, key, StringComparison.OrdinalIgnoreCase));
+            if (def == null && eq < 0 && config != null)
+            {
+                // No such key: an empty line lists every setting, a section name ("Section" or "Section/") lists that section.
+                string section = key.TrimEnd('/');
+                ConfigDefinition[] listed = config.Keys
+                    .Where(k => section.Length == 0 || string.Equals(k.Section, section, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(k => k.Section, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(k => k.Key, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                foreach (ConfigDefinition d in listed) Show(args.Context, config, d);
+                if (listed.Length > 0) return;
+            }
             if (def == null) { args.Context.AddString("no setting \"" + key + "\""); return; }
             ConfigEntryBase entry = config[def];
             if (eq >= 0) entry.SetSerializedValue(text.Substring(eq + 1).Trim());
-            args.Context.AddString("[" + def.Section + "] " + def.Key + " = " + entry.GetSerializedValue());
+            Show(args.Context, config, def);
         }
+
+        /// Writes one setting to the console as "[Section] Key = value".
+        private static void Show(Terminal context, ConfigFile config, ConfigDefinition def) =>
+            context.AddString("[" + def.Section + "] " + def.Key + " = " + config[def].GetSerializedValue());
 
         /// Dispatches what arrived from the other processes, once a frame.
         private sealed class NetPump : MonoBehaviour
